Disconnecting a store from Fortnox can leave things half done. The company identity settings are saved one at a time with the cache left alone, and the settings cache is cleared only after the last save succeeds. If any save throws, the values already written stay in the database while the cache keeps serving the old ones. The database number, which decides whether the store counts as connected, is only saved fourth. A failed disconnect should leave the store reading as not connected, and later loads should see what is actually stored. The original error should still reach the caller.

The method blanks the token, expiry, authorization code and base URL state values for the given store id. It then loads `FortnoxIntegrationSettings` for that store id, blanks six properties and saves each one through `SaveSettingAsync` with `clearCache: false`. One `ClearCacheAsync` call follows at the end. The comment above that call promises that later loads read the blanked values. That holds only when every save succeeds.

Nothing protects the path where a save throws. Each `SaveSettingAsync` writes to the database immediately, and with `clearCache: false` the cached settings are left untouched. If the third save fails, `CompanyName` and `OrganizationNumber` are already blank in the database. The exception then skips `ClearCacheAsync`, so any later `LoadSettingAsync` in the same application probably still returns the old company name, organisation number and database number from the cache. That is the worst mix: the database says one thing, the cache another, and the store still looks connected.

The order of the saves makes the partial state worse than it needs to be. The comment next to the assignment says a database number of 0 makes `IsConnected` false for these settings. Yet `DatabaseNumber` is saved fourth, after `CompanyName`, `OrganizationNumber` and `CompanyVatNumber`. A failure on any of those first three leaves the persisted database number at its old value. The settings then still read as connected even though the company identity is partly wiped.

Take store id 1 with a stored database number of 123456, and suppose the `CompanyVatNumber` save throws. Today the company name and organisation number are blank in storage, the database number is still 123456, and the cache is not cleared. The store reads as fully connected with the old identity until the cache expires. After the fix, the database number is written as 0 first, then the name and organisation number, and the fourth save fails. The cache is cleared on the way out, so the next load sees database number 0 and the store reads as disconnected. The caller still gets the same exception.

When nothing fails, the end state is the same as before. All six properties are blank or default under the same store id, and the cache is cleared once after the saves. Only the order of the writes changes, and nothing reads these values between the writes inside this method.

I am keeping the single cache clear at the end rather than flipping each save to `clearCache: true`. Clearing after every save would throw away the cache six times per call, and the caller already runs the method twice, once for store 0 and once for the store scope. Those repeated clears buy nothing, and the header comment describes the one-clear design on purpose. A `try`/`finally` around the saves keeps that design and makes the clear unconditional. Catching and swallowing the exception is wrong here. The caller needs to know the disconnect failed, and hiding it would leave a half-cleared connection with no signal.

The `try` covers only the six setting saves. The state value writes come before `LoadSettingAsync`, and if one of them throws, no setting has been written yet, so there is nothing stale in the settings cache to clear. Wrapping those too would only add cache clears that do nothing. One edge case remains: if `ClearCacheAsync` itself throws inside the `finally`, it replaces the original exception. I accept that, because a failing cache clear is the more urgent problem at that point.

The header comment says the cache is cleared once at the end. I am extending it to say this also happens when a save fails. The comment above the clear call is reworded to match. The "only the six blanked properties" comment stays true as written. The caller in the connection code calls the method for store 0 and then for the store scope. It keeps the same signature and the same exceptions, so nothing there needs to change.

A test should use a settings service whose save for `CompanyVatNumber` throws. It should assert that `DatabaseNumber` was saved as 0 before the failure, that `ClearCacheAsync` was still called exactly once, and that the original exception propagated. A second test with no failure should confirm all six saves run with `clearCache: false`, followed by a single cache clear.

@@ -2,7 +2,8 @@
  * Wipes one store id's Fortnox connection. The token, expiry, authorization code and base URL
  * state values are overwritten with empty values rather than deleted, and the company identity
  * settings are blanked and saved for the same store id. Each setting is saved with clearCache off,
- * and the settings cache is cleared once at the end.
+ * the database number first so a failed save still leaves the store reading as not connected, and
+ * the settings cache is cleared once at the end, even when one of the saves throws.
  */
 using MelveVo.Plugin.Misc.FortnoxIntegration.Domain;
 using Nop.Services.Configuration;
@@ -55,20 +56,28 @@
 
         // Only the six blanked properties are written under storeId; the store's other settings
         // are left as they are.
-        await _settingService.SaveSettingAsync(fortnoxIntegrationSettings, currentSettings => currentSettings.CompanyName, storeId, clearCache: false);
+        try
+        {
+            // The database number goes first, so a failure in a later save still leaves these
+            // settings reading as not connected.
+            await _settingService.SaveSettingAsync(fortnoxIntegrationSettings, currentSettings => currentSettings.DatabaseNumber, storeId, clearCache: false);
 
-        await _settingService.SaveSettingAsync(fortnoxIntegrationSettings, currentSettings => currentSettings.OrganizationNumber, storeId, clearCache: false);
+            await _settingService.SaveSettingAsync(fortnoxIntegrationSettings, currentSettings => currentSettings.CompanyName, storeId, clearCache: false);
 
-        await _settingService.SaveSettingAsync(fortnoxIntegrationSettings, currentSettings => currentSettings.CompanyVatNumber, storeId, clearCache: false);
+            await _settingService.SaveSettingAsync(fortnoxIntegrationSettings, currentSettings => currentSettings.OrganizationNumber, storeId, clearCache: false);
 
-        await _settingService.SaveSettingAsync(fortnoxIntegrationSettings, currentSettings => currentSettings.DatabaseNumber, storeId, clearCache: false);
+            await _settingService.SaveSettingAsync(fortnoxIntegrationSettings, currentSettings => currentSettings.CompanyVatNumber, storeId, clearCache: false);
 
-        await _settingService.SaveSettingAsync(fortnoxIntegrationSettings, currentSettings => currentSettings.AccountingMethod, storeId, clearCache: false);
+            await _settingService.SaveSettingAsync(fortnoxIntegrationSettings, currentSettings => currentSettings.AccountingMethod, storeId, clearCache: false);
 
-        await _settingService.SaveSettingAsync(fortnoxIntegrationSettings, currentSettings => currentSettings.ConnectedOnUtc, storeId, clearCache: false);
-
-        // Cleared after all the saves, so later loads read the blanked values.
-        await _settingService.ClearCacheAsync();
+            await _settingService.SaveSettingAsync(fortnoxIntegrationSettings, currentSettings => currentSettings.ConnectedOnUtc, storeId, clearCache: false);
+        }
+        finally
+        {
+            // Cleared after the saves, whether or not they all succeeded, so later loads read
+            // what was actually stored rather than stale cached values.
+            await _settingService.ClearCacheAsync();
+        }
     }
 
     #endregion
